A caller holding a caret position cannot learn where it falls in the script string without adding up line lengths itself, which goes wrong easily around CRLF. StringScriptProvider should offer GetScriptOffset, returning a position's 0-based character offset and rejecting positions outside the script.

The provider keeps its script as an array of lines, and every element except possibly the last carries its own line break, so joining them gives the script back. That makes a line's starting offset simply the total length of the elements before it. Nothing keeps that total, though: the end of SetScript stores the array and stops there. A caller that has to index into the original string from a line and column must therefore redo the sum, and can easily count a CRLF as one character instead of two.

I want to record the start of each line at the point where the array is stored, and answer the question with one lookup plus the column. Summing on every call would also work and would save a field, but caret positions tend to be mapped repeatedly over the same script, and the lines are already at hand here. One pass over them is cheap, and because the lengths include the break characters, no separate handling of CR, LF or CRLF is needed.

Take the script "ab\r\ncd". Today the provider holds "ab\r\n" and "cd" and has no offset to give. With the starts recorded as 0 and 4, line 1, column 1 gives 5, which is the index of "d" in the string. Line 0, column 4 gives 4, the same as line 1, column 0, since both sit just past the break.

An empty position, a line at or beyond the number of lines, or a column greater than the line's length has no place in the script, so I throw ArgumentOutOfRangeException rather than return a number that points into some other line. A column equal to the length stays valid, so the end of the script can be expressed. Tests should pin down the CRLF example, lone CR and LF breaks, an empty last line, and a rejection for each kind of bad position.

@@ -26,6 +26,10 @@
         /// them gives the script back.
         /// </summary>
         private string[] lines;
+        /// <summary>
+        /// The 0-based offset into the script at which each element of <see cref="lines"/> starts.
+        /// </summary>
+        private int[] lineOffsets;
 
         /// <summary>
         /// Wraps the specified script for use as an <see cref="IScriptProvider"/>.
@@ -91,6 +95,25 @@
             }
             // Replaces the array in one step, so readers never see a half-built list.
             this.lines = lines.ToArray();
+            // Line lengths include their breaks, so the running total is an offset into the script.
+            lineOffsets = new int[lines.Count];
+            for (int i = 1; i < lineOffsets.Length; i++)
+            {
+                lineOffsets[i] = lineOffsets[i - 1] + lines[i - 1].Length;
+            }
+        }
+
+        /// <summary>
+        /// Gets the 0-based character offset of <paramref name="position"/> within the whole script.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">If <paramref name="position"/> is empty or outside the script.</exception>
+        public int GetScriptOffset(CaretPosition position)
+        {
+            if (position.IsEmptyPosition || position.Line >= lines.Length || position.Column > lines[position.Line].Length)
+            {
+                throw new ArgumentOutOfRangeException("position");
+            }
+            return lineOffsets[position.Line] + position.Column;
         }
 
         /// <summary>
